If the analytics service is not available when the ONVIF profiles configuration is constructed, VideoAnalyticsToken stays unset for the life of that object. Code holding the configuration should be able to have the token filled in later, without constructing it again and without disturbing a stored token.

The constructor is the only place that fills the token. It asks ServiceManager for AnalyticManagerService, casts the result with "as", and goes on only when analyticManager is not null. That makes the result depend on start-up order: if this configuration is built before the analytics service is registered, the lookup gives null, the step is skipped without a sign, and the same object gets no second chance. Building a second configuration just to rerun the lookup is a clumsy remedy, and holders of the first object probably do not expect to have to do it.

The token step already stands apart from the BoardId step, so I make it a public method, EnsureVideoAnalyticsToken, which the constructor calls at the point where the step runs now. A wait or retry loop inside the constructor would be worse, because it would delay construction on sites that have no analytics service at all. The method has its own try with an empty catch, so a later caller gets the same quiet behaviour as the constructor. I leave it returning nothing: whoever needs the token reads the entry afterwards, as they presumably do today. The call stays inside the constructor's try and after the BoardId block, so an exception while writing BoardId still skips the token step during construction.

Take an empty token and a service that is missing at construction. Under the present lines analyticManager is null and the token remains empty however long the object lives. With the method, construction ends the same way, but a call made once the service exposes a matching engine with UniqueId "A1" stores "A1". If the token already holds "B2", the call leaves "B2" alone.

The header comment says everything sits in one try, which stops being true, so it has to describe the two steps. A test should pin down three things: construction without the service leaves the token unset, a later call fills it once the service is there, and a further call does not replace a stored value. One point to check with callers is an ambient transaction: the write uses a TransactionScope of its own, probably joining theirs, so a failed write could abort their work too.

@@ -2,8 +2,10 @@
  * Loads the ONVIF profiles configuration and fills two entries when they are absent. BoardId gets
  * 0, and VideoAnalyticsToken gets the UniqueId of the first engine of type NascentAnalyticPlugin
  * that the AnalyticManagerService exposes. Each write runs in its own TransactionScope after the
- * configuration enlists in it, and a failed enlist throws. Everything sits in one try with an
- * empty catch, so an exception skips the remaining steps and the object is still constructed.
+ * configuration enlists in it, and a failed enlist throws. The constructor runs both steps in a
+ * try with an empty catch, so an exception in the BoardId step skips the token step and the object
+ * is still constructed. The token step has its own try and can be run again later through
+ * EnsureVideoAnalyticsToken.
  */
 using System;
 using Ion.Framework;
@@ -39,6 +41,18 @@
                         transactionScope.Complete();
                     }
                 }
+                EnsureVideoAnalyticsToken();
+            }
+            catch { }
+        }
+
+        // Fills VideoAnalyticsToken when it is unset and a matching engine is available. Call it
+        // again if the analytic service came up after this object was constructed. A failure is
+        // swallowed and leaves the token unset.
+        public void EnsureVideoAnalyticsToken()
+        {
+            try
+            {
                 // The "as" cast gives null when the service is missing or is not an
                 // IAnalyticManager, and the token step is then skipped.
                 IAnalyticManager analyticManager = ServiceManager.GetInstance().GetService("AnalyticManagerService") as IAnalyticManager;
